Pausing a level does not actually stop it. The level only forwards the pause to its components, while its own per-frame work carries on. The turn cycle, active skills and score tracking keep running, and the endless-mode play time keeps counting. A revive that times out during a pause also hands control back to the player while the game is still paused. Pausing should freeze the level until it is resumed. Time spent paused should not count as play time. A revive that completes during a pause should return control only after the resume.

Today `PauseLevel` and `ResumeLevel` do one thing each: they loop over the level components and call `OnLevelPause` or `OnLevelResume`. Neither of them touches any state on the level itself. `Update` decides whether to do work only from `isLevelRunning`, and a pause never clears that flag. So while paused, every frame still calls `m_StateMachine.UpdateState`, `m_SkillSystem.Update` and `m_StateTracker.Tracker()`. In endless mode it also recomputes `m_PlayTime` as `Time.timeSinceLevelLoad - m_LastPlayTime`.

The consequences follow from the inner states. The Simulation state counts `m_Duration` upward in `Execute`. So a pause in the middle of a shot can still trigger `SpeedUpSimulation`, and a speed-change event fires while the game is paused. Skills keep ticking down, and the tracker can raise its beyond-score tip during the pause. Play time is a plain difference of scene times, so it grows through a pause as long as scene time advances. Take endless mode with `PlayLastTime` at 0, a pause at scene time 30 and a resume at 50. At scene time 60 the present code reports a play time of 60, although the player played for 40.

The revive path has a related gap. `ReviveLevel` posts `OnReviveLevelTimeTick` through `Post2Really`. As the name suggests, that timer probably runs on real time, so it fires even while the game is paused. When it fires, it calls `OnPrepareFinish`. That switches to Controlling, whose `Enter` sets `ballControl.controllAble = true`. The player therefore gets control handed over during the pause. The revive analytics event is also sent at that moment.

I want the level to keep a pause state of its own. One option the code suggests is to reuse `isLevelRunning` by clearing it in `PauseLevel` and setting it in `ResumeLevel`. I reject that. Components read `isLevelRunning` to decide whether the level is live, and `DyingLevel` and `OverLevel` also clear it. A resume would then have no way to tell "paused" apart from "over" or "dying", and could wrongly restart a finished level. A separate `m_IsPaused` flag keeps the two meanings apart. `isLevelRunning` keeps exactly the values it has today, so everything that reads it behaves as before. I also expose a read-only `isLevelPaused` for code that wants to ask.

Another option is to fold paused time into `PlayLastTime` by adding the paused span to it on resume. That property has a public setter and is probably written from outside as the play-time base. Quietly shifting it would change a value other code sets and may read back. Instead I keep a separate `m_PausedDuration` and subtract it in the endless play-time line. I expose it read-only as `pausedDuration`. With the example above, the new value at scene time 60 is 60 − 0 − 20 = 40.

`PauseLevel` and `ResumeLevel` must keep forwarding to the components on every call, exactly as now. A caller that resumes without a matching pause still has to reach the components' `OnLevelResume`. Only the bookkeeping is guarded. A pause that arrives while already paused does not move `m_PauseStartTime` forward, so the earlier stretch is not lost. A resume that arrives while not paused adds nothing to the paused duration. With two pauses at 30 and 35 and one resume at 50, the paused span is 20, not 15.

`Update` now returns early when `m_IsPaused` is set, in addition to the existing `!isLevelRunning` check. Because the early return skips the play-time line, the displayed play time simply holds its last value during the pause. After the resume, the subtraction of `m_PausedDuration` removes the gap. The Simulation state's `m_Duration` is held too, since `Execute` is not called. A shot paused at 1.0 seconds of a 2-second speed-up threshold therefore still needs another second of unpaused play before it speeds up. Under the present code it would speed up during the pause.

For the revive, `OnReviveLevelTimeTick` checks the pause flag. If the level is paused, it records a pending hand-over and returns. `ResumeLevel` completes that hand-over after the components have had `OnLevelResume`, so the ball is resumed before `controllAble` is switched on. The body of the old tick moves into a small private helper, which both paths call. It runs `OnPrepareFinish()` and then sends the revive analytics event, in the same order as now. When the tick fires while not paused, the result is identical to today.

The setter of `PlayLastTime` needs attention. A new base means paused time measured against the old base no longer applies, so the setter clears `m_PausedDuration`. If a pause is open when the base is set, the part of that pause before the new base should not count either. The setter therefore restarts `m_PauseStartTime` at the current scene time. The getter, and the value stored in `m_LastPlayTime`, are unchanged. Code that sets and reads the property sees what it sees today.

All pause bookkeeping is cleared through one private reset helper. It clears the flag, the start time, the paused duration and the pending revive hand-over. `InitLevel` calls it, so each level starts unpaused with zero paused time. `CleanLevel` calls it next to the existing `SetCurrentState(null)`. A level torn down while paused then leaves no stale pause behind. A revive that was waiting for a resume is also dropped, so it cannot push a later level into Controlling. I leave `DyingLevel` and `OverLevel` alone. They already stop `Update` through `isLevelRunning`, and the clean step that follows them resets the rest.

One subtlety concerns `Time.timeSinceLevelLoad`. If the game pauses by setting the time scale to zero, scene time probably does not advance during the pause. In that case the measured paused span comes out as zero and play time was already correct. The frozen `Update` is still needed, however: skills and the state machine would otherwise still be called with a delta of zero, and the real-time revive timer would still fire. If the pause does not zero the time scale, the paused span is real and gets subtracted. Both cases come out right.

Some comments become wrong and need mending. The header says `Update` ticks while `isLevelRunning` is true, and now it also requires the level not to be paused. The comment above the early return in `Update` lists only start, dying and over. The play-time comment describes the time since load minus `PlayLastTime` and must mention the paused time. The comment in `ReviveLevel` promises that the tick moves the cycle to Controlling, and it now waits for a resume when paused.

Tests should cover the following. A pause during Simulation should keep `levelInnerStateID` at Simulation and should leave the speed scale at 1 over many frames. Resuming should let the speed-up happen only after the remaining unpaused time. In endless mode, play time should stay constant across a pause and should afterwards trail scene time by the paused span. Two pauses followed by one resume should count from the first pause. A revive whose timer fires during a pause should leave the state at Prepare until `ResumeLevel`, and then reach Controlling. Cleaning the level while such a revive is pending should never reach Controlling. The existing checks that wait for Controlling and assert Simulation should pass unchanged, because nothing pauses in them.

@@ -3,7 +3,8 @@
  * of level components. It forwards every lifecycle step from GameplayMgr to those components. An
  * inner state machine repeats the turn cycle Prepare, Controlling, Simulation, Prepare, driven by
  * the OnPrepareFinish, OnControllingFinish and OnSimulationFinish callbacks. Update ticks this
- * machine, the skill system and the score tracker only while isLevelRunning is true.
+ * machine, the skill system and the score tracker only while isLevelRunning is true and the level
+ * is not paused. Time spent paused is left out of the endless play time.
  * InitLevelControl must run once before InitLevel, because it creates the model, the skill system
  * and the state machine.
  */
@@ -107,7 +108,18 @@
         public float PlayLastTime
         {
             get { return m_LastPlayTime; }
-            set { m_LastPlayTime = value; }
+            set
+            {
+                m_LastPlayTime = value;
+
+                // A new base drops the paused time gathered against the old one. A pause that is
+                // still open is counted from now on.
+                m_PausedDuration = 0;
+                if (m_IsPaused)
+                {
+                    m_PauseStartTime = UnityEngine.Time.timeSinceLevelLoad;
+                }
+            }
         }
 
         private int m_ColorIndex;
@@ -115,6 +127,37 @@
         {
             get { return m_ColorIndex; }
             set { m_ColorIndex = value; }
+        }
+
+        /// <summary>
+        /// 是否暂停中
+        /// </summary>
+        private bool m_IsPaused;
+
+        /// <summary>
+        /// Time.timeSinceLevelLoad at the moment the open pause began.
+        /// </summary>
+        private float m_PauseStartTime;
+
+        /// <summary>
+        /// Total seconds spent paused since the play time base was last set.
+        /// </summary>
+        private float m_PausedDuration;
+
+        /// <summary>
+        /// Set when the revive timer fires during a pause, so the move to Controlling waits for
+        /// the resume.
+        /// </summary>
+        private bool m_PendingReviveControl;
+
+        public bool isLevelPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        public float pausedDuration
+        {
+            get { return m_PausedDuration; }
         }
 
         #region Gameplay States
@@ -394,6 +437,7 @@
             m_IsRunning = false;
             m_DiedCount = 0;
             m_Score = 0;
+            ResetPauseState();
 
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
@@ -432,6 +476,14 @@
 
         public void PauseLevel()
         {
+            // Components hear every pause call, but only the first one opens a pause, so a
+            // repeated pause does not move the start time forward.
+            if (!m_IsPaused)
+            {
+                m_IsPaused = true;
+                m_PauseStartTime = UnityEngine.Time.timeSinceLevelLoad;
+            }
+
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
                 m_LevelComponment[i].OnLevelPause();
@@ -440,10 +492,32 @@
 
         public void ResumeLevel()
         {
+            // Only a real pause adds to the paused time; components hear every resume call.
+            if (m_IsPaused)
+            {
+                m_IsPaused = false;
+                m_PausedDuration += UnityEngine.Time.timeSinceLevelLoad - m_PauseStartTime;
+            }
+
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
                 m_LevelComponment[i].OnLevelResume();
             }
+
+            // A revive timer that fired during the pause hands control back only now.
+            if (m_PendingReviveControl)
+            {
+                m_PendingReviveControl = false;
+                EnterReviveControlling();
+            }
+        }
+
+        private void ResetPauseState()
+        {
+            m_IsPaused = false;
+            m_PauseStartTime = 0;
+            m_PausedDuration = 0;
+            m_PendingReviveControl = false;
         }
 
         public void OverLevel()
@@ -473,6 +547,7 @@
 
             // Clears the inner state, so the next StartLevel begins from a fresh Prepare.
             m_StateMachine.SetCurrentState(null);
+            ResetPauseState();
         }
 
         public void DyingLevel()
@@ -497,11 +572,23 @@
             }
 
             // After the configured ball reset time, OnReviveLevelTimeTick moves the turn cycle to
-            // Controlling so the player can act again.
+            // Controlling so the player can act again. If the level is paused by then, the move
+            // waits for ResumeLevel.
             TMonoSingleton<Timer>.S.Post2Really(OnReviveLevelTimeTick, TMonoSingleton<GameplayConfig>.S.ballResetTime);
         }
 
         protected void OnReviveLevelTimeTick(int count)
+        {
+            if (m_IsPaused)
+            {
+                m_PendingReviveControl = true;
+                return;
+            }
+
+            EnterReviveControlling();
+        }
+
+        private void EnterReviveControlling()
         {
             OnPrepareFinish();
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(DataAnalysisDefine.EVENTID_REVIVE);
@@ -518,8 +605,8 @@
         protected void Update()
         {
             // Nothing ticks while the level is not running, which covers the start, dying and over
-            // stages.
-            if (!isLevelRunning)
+            // stages, or while the level is paused.
+            if (!isLevelRunning || m_IsPaused)
             {
                 return;
             }
@@ -537,8 +624,8 @@
             if (m_CurrentLevelID == Define.LEVEL_ENDLESS_ID)
             {
                 // Play time is tracked only in endless mode, as the time since the scene loaded
-                // minus PlayLastTime.
-                m_PlayTime = UnityEngine.Time.timeSinceLevelLoad - m_LastPlayTime;
+                // minus PlayLastTime and minus the time spent paused since then.
+                m_PlayTime = UnityEngine.Time.timeSinceLevelLoad - m_LastPlayTime - m_PausedDuration;
             }
           
         }
